A transducer record's sensitivity is spread over loosely related members. Each unit reference is a site plus two uints with their own flags, and the amplitude and calibration date have flags too. Forget one flag and that part silently vanishes from the XML. Callers should be able to fill a whole unit reference in one step, with a missing or empty site refused, and record an amplitude with its calibration date in one step, local times being stored as GMT. They should also be able to ask whether each reference, and the sensitivity overall, is complete. Direct member access and the XML format must not change.

The record is a plain carrier for XmlSerializer, and its header comment spells out the awkward part: the out_eu and per_eu unit references are each a hexBinary site array plus two separately flagged uints, so every part appears independently. That suits the format, where each of these attributes is optional. It suits code that builds a record badly, because the class offers nothing between raw members and a finished reference.

The cause of trouble is the serializer's convention for optional value types. A uint, double or DateTime has no null, so a companion bool decides whether the attribute is written. Assigning the value does nothing to the bool. The array is different again, since it is written whenever it is non-null. One reference therefore follows two rules, and a caller has to remember both to get it out whole.

Take a caller that sets out_eu_db_site to the bytes 00 and 1A, out_eu_db_id to 5 and out_eu_type_code to 12, and sets no flag. Today the output carries only the site, as 001A. The id and the type code are dropped without an exception, and the reader receives a site that points at no unit. The same happens to out_amplitude: 0.25 assigned without out_amplitudeSpecified never reaches the document, as its own comment already warns.

I want one call that means "this is the output unit" and another that means the same for the per_eu group. SetOutEu and SetPerEu each take the site, the id and the type code, store all three and raise both flags. With the values above, SetOutEu yields a record that writes 001A, 5 and 12. An id or type code of 0 is written as well, because the flag is raised whatever the number is.

Turning the fields into properties whose setters raise the flags is the tempting alternative, and I reject it. It would change what existing assignments do: a caller that fills a value and deliberately leaves the flag false would suddenly emit the attribute. It would also break any code that passes a field by ref. The row class exposes this type through its public transducer field, so outside code can reach every member directly, and those members need to keep their present meaning.

A separate class for a unit reference is the other natural shape, but as a serialized member it would turn attributes into a child element, and that changes the format. Keeping it out of the serializer would mean holding the same data twice and syncing the copies. Ordinary methods avoid both problems, since XmlSerializer looks at public fields and properties and ignores methods. The attributes, their order and their namespace are untouched.

A reference without a site is the partial state I am trying to prevent, so the two setters refuse a null or empty array with an ArgumentException naming dbSite. The check runs before the first assignment, so a refused call leaves the previous reference intact instead of mixing old and new parts. The refusal applies only to the new calls; a record filled member by member, or read from a document with a partial reference, is still accepted as it is now.

The array is stored as passed, not copied, which is what assigning the field does. Copying would be safer against later mutation, but it would make the two ways of filling the record behave differently for little gain.

The amplitude and the calibration date belong together in a different way: a new calibration normally produces both. RecordCalibration stores them and raises both flags, so a fresh amplitude cannot sit beside a stale date by accident. An amplitude of 0 is then written too, the case the existing comment singles out. The separate members stay for callers that know only one of the two.

The date member carries a gmt prefix, yet nothing converts a value assigned to it. RecordCalibration converts a DateTime whose Kind is Local to universal time, so 14:00 local on a machine two hours ahead of GMT is stored as 12:00 with Kind Utc. A Utc value passes through. I leave an Unspecified value alone as well: ToUniversalTime would treat it as local and shift it, which would be wrong for a caller that already holds GMT without marking it.

On the reading side, HasOutEu and HasPerEu report whether all three parts are there, using the same site rule as the setters, so a reference accepted by a setter always counts as complete. HasSensitivity combines them with out_amplitudeSpecified. It deliberately ignores the calibration date, because an amplitude with both units can be interpreted without knowing when it was measured. After deserialization the serializer raises the flags for attributes that were present, so these questions also work on records that were read in.

The comments need some care. The header's statement about independent parts is still true of the members, so I keep it and describe the combined calls after it. The notes on out_amplitude and on the per_eu group each gain a pointer to the matching call, because that is where someone about to assign the raw member will look.

Tests should serialize a record filled through the setters and check all three attributes of each group, including zero ids. They should also check that a null and an empty site throw and leave earlier values unchanged, that HasSensitivity turns false when any one of the amplitude flag or the unit parts is missing, and that Local, Utc and Unspecified dates behave as described. A last case should assign raw members without flags and confirm that the values are still omitted, which pins the old behaviour for existing callers.

@@ -4,6 +4,9 @@
  * The out_eu and per_eu unit references split into a hexBinary site array plus two separately
  * flagged uints, so each part appears independently. Every other value type, including the
  * calibration date and self_powered_yn, is emitted only when its ...Specified flag is true.
+ * SetOutEu, SetPerEu and RecordCalibration fill the members that belong together and raise their
+ * flags. HasSensitivity tells whether the amplitude and both unit references are complete.
+ * XmlSerializer ignores these methods, so they do not affect the format.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,9 +51,32 @@
 		public bool out_eu_type_codeSpecified;
 		
 		/// <summary>
+		/// Sets the whole out_eu reference and raises both flags. A null or empty site is refused
+		/// and leaves the current reference as it was.
+		/// </summary>
+		public void SetOutEu(byte[] dbSite, uint dbId, uint typeCode)
+		{
+			CheckEuSite(dbSite);
+			out_eu_db_site = dbSite;
+			out_eu_db_id = dbId;
+			out_eu_db_idSpecified = true;
+			out_eu_type_code = typeCode;
+			out_eu_type_codeSpecified = true;
+		}
+		
+		/// <summary>
+		/// True when the site, the id and the type code of out_eu are all present.
+		/// </summary>
+		public bool HasOutEu()
+		{
+			return HasEuSite(out_eu_db_site) && out_eu_db_idSpecified && out_eu_type_codeSpecified;
+		}
+		
+		/// <summary>
 		/// out_amplitude is a double written through XmlConvert, so 0.25 becomes "0.25". It is
 		/// dropped unless out_amplitudeSpecified is true, and a real value of 0 needs the flag set
-		/// to appear.
+		/// to appear. RecordCalibration sets the value and its flag together with the
+		/// calibration date.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public double out_amplitude;
@@ -60,7 +86,8 @@
 		
 		/// <summary>
 		/// The per_eu group repeats the out_eu layout. The array is written whenever it is
-		/// non-null, while each uint waits on its own flag.
+		/// non-null, while each uint waits on its own flag. SetPerEu fills all three parts and
+		/// raises both flags.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
 		public byte[] per_eu_db_site;
@@ -76,6 +103,27 @@
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool per_eu_type_codeSpecified;
+		
+		/// <summary>
+		/// Sets the whole per_eu reference under the same rules as SetOutEu.
+		/// </summary>
+		public void SetPerEu(byte[] dbSite, uint dbId, uint typeCode)
+		{
+			CheckEuSite(dbSite);
+			per_eu_db_site = dbSite;
+			per_eu_db_id = dbId;
+			per_eu_db_idSpecified = true;
+			per_eu_type_code = typeCode;
+			per_eu_type_codeSpecified = true;
+		}
+		
+		/// <summary>
+		/// True when the site, the id and the type code of per_eu are all present.
+		/// </summary>
+		public bool HasPerEu()
+		{
+			return HasEuSite(per_eu_db_site) && per_eu_db_idSpecified && per_eu_type_codeSpecified;
+		}
 		
 		/// <summary>
 		/// gmt_last_calib is separate from gmt_last_updated. Each has its own flag, and either can
@@ -88,6 +136,27 @@
 		public bool gmt_last_calibSpecified;
 		
 		/// <summary>
+		/// Stores the amplitude found by a calibration together with its date and raises both
+		/// flags. A local time is converted to GMT; a time of unspecified kind is kept as given.
+		/// </summary>
+		public void RecordCalibration(double amplitude, System.DateTime calibrated)
+		{
+			out_amplitude = amplitude;
+			out_amplitudeSpecified = true;
+			gmt_last_calib = calibrated.Kind == DateTimeKind.Local ? calibrated.ToUniversalTime() : calibrated;
+			gmt_last_calibSpecified = true;
+		}
+		
+		/// <summary>
+		/// True when the amplitude and both unit references are complete. The calibration date
+		/// is not required.
+		/// </summary>
+		public bool HasSensitivity()
+		{
+			return out_amplitudeSpecified && HasOutEu() && HasPerEu();
+		}
+		
+		/// <summary>
 		/// self_powered_yn is emitted only when self_powered_ynSpecified is true. When the
 		/// attribute is absent on input, the field keeps its default value.
 		/// </summary>
@@ -123,5 +192,16 @@
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool rstat_type_codeSpecified;
+		
+		private static bool HasEuSite(byte[] dbSite)
+		{
+			return dbSite != null && dbSite.Length > 0;
+		}
+		
+		private static void CheckEuSite(byte[] dbSite)
+		{
+			if (!HasEuSite(dbSite))
+				throw new ArgumentException("A unit reference needs a database site.", "dbSite");
+		}
     }
 }
